Saving a product's online listing together with its suggested products cannot be made all-or-nothing today. Inserting or updating the listing, and deleting a suggestion link, always go through a connection of their own, so they stay committed when the caller rolls back the rest of the save. These three operations should also accept a command the caller already holds, leaving its connection open and its parameters empty afterwards. The existing parameterless calls must store the same data as now. It is fine if a listing object keeps its blank fields when the connection cannot be opened.

The header comment of this file describes two styles of database access. Most methods build their own Connexion and open it for a single execute, while the overloads that take a MySqlCommand run on the caller's command and leave the connection alone. The online listing's Insert and Update, and the suggestion's Delete, exist only in the first style. That is the gap I want to close.

The cause is visible at the end of the listing's Insert. It creates a Connexion with true, takes the command from it, adds the parameters, opens, executes and closes. Nothing the caller has in hand can influence which connection is used. If the caller has a transaction running on another connection, this insert is simply not part of it. Update ends in the same way, and so does the suggestion's Delete.

Take a listing whose IdEnLigne is 7 and a caller that has begun a transaction, rewrites the listing, and then hits an error on a later statement and rolls back. Under the present lines the update of row 7 runs on its own connection, where the caller's rollback cannot reach it, so the new text stays while the rest of the save disappears. When the caller passes its own command, the same update statement runs inside the transaction, and the rollback restores the earlier text of row 7.

The suggestion's Delete has the same problem in a sharper form. Suppose the caller inserts the pair 12 and 40 inside an uncommitted transaction and then decides to remove it. The present Delete works from a second connection, which does not share the first one's uncommitted work; depending on the storage engine it either waits on a lock or finds nothing. On the caller's own command the delete sees the pair and removes it.

My approach is to give each of the three operations an overload that takes a MySqlCommand, following the convention the header already sets out: the caller opens and closes, and the method executes and clears the parameters. Other entity classes in the program already expose Insert, Delete and Exist with a MySqlCommand argument, so callers will recognise the shape. Having the listing methods begin transactions themselves would not help, because the point is to join work that starts outside them.

For the listing I do not want two copies of each statement. The parameterless Insert becomes a thin wrapper: it creates the Connexion, opens its connection, hands the command to the overload and closes. Update gets the same treatment. Each SQL text then still stands in one place, which matters most for the insert, since it names no columns and depends on the order of its values matching the table.

The parameter list has to move in any case, because it sits inside the using block that goes away and refers to its local variable. Insert and Update bind the same 22 content parameters, from @detailFr to @bullet5An, and differ only in the id they add first. I put those 22 in one private method that both overloads call. Insert adds @idProd before calling it, and Update adds @id, so the order in which parameters are added does not change either.

I leave the field-by-field handling of blank text where it is. It precedes the using block, works on the object and needs no command, so it simply ends up in the command overloads. Merging the two copies would be a tidy-up, but it would double the amount of code being moved without making a caller's transaction work any better.

Stored values therefore stay the same. With Bullet5An set to two spaces, the present Insert turns the property into null and sends SQL NULL for @bullet5An. With the new lines, the parameterless call opens the connection, the overload turns the property into null, and the shared method sends SQL NULL for the same name. A value such as " a " passes through untrimmed on both paths, as the comment on IsNullOrWhiteSpace says.

One small ordering effect deserves mention. Today blank fields become null before the connection is opened; with the wrapper the opening comes first. If Open throws, the object keeps its blank strings instead of holding nulls. Nothing has been written in either case, and a retry normalises the fields again, so I accept it rather than split the method further. On success the caller's instance ends up in the same state as before.

Failure handling otherwise keeps its present character. In the parameterless methods an exception from the overload leaves the using block, which disposes the Connexion. In the overloads an exception from ExecuteNonQuery goes straight to the caller, and Parameters.Clear is not reached. A caller that catches the error and wants to reuse the command has to clear it first. I say so in the comment on the insert overload rather than hide the failure behind extra machinery.

For the suggestion's Delete I add the overload beside the existing method and leave the body of the parameterless version untouched. It is a two-parameter statement, and the wrapper would save almost nothing there. The new one uses the same SQL and the same names, @idMaitre and @idSuggere, and removes no rows, without an error, when the pair does not exist.

A few comments need to follow the code. The header says that methods close the connection and then clear the parameters, which no longer describes the listing's parameterless Insert and Update, because the overload clears before the wrapper closes. The summaries of the parameterless methods should also say that they use a connection they own, so that the choice between the two forms is clear at the call site. Existing calls without arguments still bind to the same methods, since the new forms require one argument.

Tests should run against a real database, because the transaction is the point. One should update a listing and delete a suggestion on a command with a transaction, roll back, and check that both rows are as they were; a second should commit and check the new state. After each call the command should have no parameters and its connection should still be open. A further case should insert the same listing through both forms and compare every column except the key, with one blank bullet and one filled, to pin down the positional order.

@@ -4,7 +4,9 @@
  * in produit_solvaria. Before writing, the listing and settings methods turn blank strings into
  * null, and the listing methods do the same for a zero subcategory id, so those columns receive
  * SQL NULL rather than empty text or 0. Most methods build their own Connexion, open its
- * connection only around a single execute, close it and then clear the parameters. The overloads
+ * connection only around a single execute, close it and then clear the parameters. The listing's
+ * parameterless Insert and Update open their connection and hand its command to the matching
+ * overload, which clears the parameters before the connection is closed. The overloads
  * that take a MySqlCommand run on the caller's command instead, and leave opening and closing the
  * connection to the caller. ProduitSolvaria.Insert and InsertSansProduitBanniere check Exist first
  * and hand off to Update when a row is already there, while InsertScript inserts without any
@@ -26,11 +28,33 @@
         public partial class EnLigne
         {
             /// <summary>
-            /// Adds a new produit_en_ligne row for IdProduit from this object's text fields. Blank
+            /// Adds a new produit_en_ligne row for IdProduit from this object's text fields,
+            /// through a connection it owns. Blank
             /// inputs are first normalised on the object itself, so after the call the caller's
             /// instance holds null wherever it held "" or whitespace.
             /// </summary>
             public void Insert()
+            {
+                // The Connexion is created with true and disposed by the using block even when the
+                // overload throws. Its connection is opened explicitly, only for the duration of
+                // the call.
+                using (Connexion connexion = new Connexion(true))
+                {
+                    MySqlCommand mySqlCommand = connexion.MySqlCommande;
+                    mySqlCommand.Connection.Open();
+                    this.Insert(mySqlCommand);
+                    mySqlCommand.Connection.Close();
+                }
+            }
+
+            /// <summary>
+            /// Runs the same insert on a command supplied by the caller, with the same
+            /// normalisation of blank inputs on the object. The connection must already be open
+            /// and is left open, and any transaction on the command covers this insert too. If the
+            /// execute throws, the parameters are still on the command and the caller must clear
+            /// them before reusing it.
+            /// </summary>
+            public void Insert(MySqlCommand commande)
             {
                 // IsNullOrWhiteSpace treats null, "" and whitespace-only text such as "  \t"
                 // alike. Each of these becomes null so that the parameter below sends SQL NULL.
@@ -149,55 +173,53 @@
                 {
                     this.Bullet5An = null;
                 }
-                // The Connexion is created with true and disposed by the using block even when an
-                // execute throws. Its connection is opened explicitly below, only for the duration
-                // of the statement.
-                using (Connexion connexion = new Connexion(true))
-                {
-                    // The command comes from the Connexion, so the parameters added here belong to
-                    // that command until Clear runs at the end.
-                    MySqlCommand mySqlCommand = connexion.MySqlCommande;
-                    // Parameter names must match the placeholders in CommandText below, because
-                    // MySqlConnector binds parameters by name.
-                    mySqlCommand.Parameters.Add("@idProd", MySqlDbType.Int32).Value = this.IdProduit;
-                    mySqlCommand.Parameters.Add("@detailFr", MySqlDbType.LongText).Value = this.DetailFr;
-                    mySqlCommand.Parameters.Add("@detailAn", MySqlDbType.LongText).Value = this.DetailAn;
-                    mySqlCommand.Parameters.Add("@seoTitreFr", MySqlDbType.LongText).Value = this.SEOTitreFrancais;
-                    mySqlCommand.Parameters.Add("@seoTitreAn", MySqlDbType.LongText).Value = this.SEOTitreAnglais;
-                    mySqlCommand.Parameters.Add("@seoDescripFr", MySqlDbType.LongText).Value = this.SEODescriptionFrancais;
-                    mySqlCommand.Parameters.Add("@seoDescripAn", MySqlDbType.LongText).Value = this.SEODescriptionAnglais;
-                    mySqlCommand.Parameters.Add("@idSousCat", MySqlDbType.Int32).Value = this.IdSousCategorie;
-                    mySqlCommand.Parameters.Add("@detailFrPlainText", MySqlDbType.LongText).Value = this.DetailFrPlainText;
-                    mySqlCommand.Parameters.Add("@detailAnPlainText", MySqlDbType.LongText).Value = this.DetailAnPlainText;
-                    mySqlCommand.Parameters.Add("@template", MySqlDbType.String).Value = this.TemplateShopify;
-                    mySqlCommand.Parameters.Add("@typeProdFr", MySqlDbType.String).Value = this.TypeProduitFr;
-                    mySqlCommand.Parameters.Add("@typeProdAn", MySqlDbType.String).Value = this.TypeProduitAn;
-                    mySqlCommand.Parameters.Add("@bullet1Fr", MySqlDbType.String).Value = this.Bullet1Fr;
-                    mySqlCommand.Parameters.Add("@bullet1An", MySqlDbType.String).Value = this.Bullet1An;
-                    mySqlCommand.Parameters.Add("@bullet2Fr", MySqlDbType.String).Value = this.Bullet2Fr;
-                    mySqlCommand.Parameters.Add("@bullet2An", MySqlDbType.String).Value = this.Bullet2An;
-                    mySqlCommand.Parameters.Add("@bullet3Fr", MySqlDbType.String).Value = this.Bullet3Fr;
-                    mySqlCommand.Parameters.Add("@bullet3An", MySqlDbType.String).Value = this.Bullet3An;
-                    mySqlCommand.Parameters.Add("@bullet4Fr", MySqlDbType.String).Value = this.Bullet4Fr;
-                    mySqlCommand.Parameters.Add("@bullet4An", MySqlDbType.String).Value = this.Bullet4An;
-                    mySqlCommand.Parameters.Add("@bullet5Fr", MySqlDbType.String).Value = this.Bullet5Fr;
-                    mySqlCommand.Parameters.Add("@bullet5An", MySqlDbType.String).Value = this.Bullet5An;
-                    // The insert names no columns, so values are matched to the table's columns by
-                    // position and their order here must follow the table definition. The first
-                    // column is given null explicitly and is not taken from this object.
-                    mySqlCommand.CommandText = "insert into produit_en_ligne values(null, @idProd, @detailFr, @detailAn, @seoTitreFr, @seoTitreAn, @seoDescripFr, @seoDescripAn, @idSousCat, @detailFrPlainText, @detailAnPlainText, @template, @typeProdFr, @typeProdAn, @bullet1Fr, @bullet1An, @bullet2Fr, @bullet2An, @bullet3Fr, @bullet3An, @bullet4Fr, @bullet4An, @bullet5Fr, @bullet5An);";
-                    // The connection is opened only after every parameter and the command text are
-                    // in place. It is closed again straight after the single execute.
-                    mySqlCommand.Connection.Open();
-                    mySqlCommand.ExecuteNonQuery();
-                    mySqlCommand.Connection.Close();
-                    // Clearing the parameters leaves the shared command empty, so a later use of
-                    // the same command does not fail on duplicate parameter names.
-                    mySqlCommand.Parameters.Clear();
-                }
-            }
-
-            /// <summary>
+                // Parameter names must match the placeholders in CommandText below, because
+                // MySqlConnector binds parameters by name.
+                commande.Parameters.Add("@idProd", MySqlDbType.Int32).Value = this.IdProduit;
+                this.AjouterParametresContenu(commande);
+                // The insert names no columns, so values are matched to the table's columns by
+                // position and their order here must follow the table definition. The first
+                // column is given null explicitly and is not taken from this object.
+                commande.CommandText = "insert into produit_en_ligne values(null, @idProd, @detailFr, @detailAn, @seoTitreFr, @seoTitreAn, @seoDescripFr, @seoDescripAn, @idSousCat, @detailFrPlainText, @detailAnPlainText, @template, @typeProdFr, @typeProdAn, @bullet1Fr, @bullet1An, @bullet2Fr, @bullet2An, @bullet3Fr, @bullet3An, @bullet4Fr, @bullet4An, @bullet5Fr, @bullet5An);";
+                commande.ExecuteNonQuery();
+                // Clearing the parameters leaves the shared command empty, so a later use of
+                // the same command does not fail on duplicate parameter names.
+                commande.Parameters.Clear();
+            }
+
+            /// <summary>
+            /// Adds the parameters that Insert and Update have in common, which is every column
+            /// except the ids. The fields are sent as they stand, so blank values must already
+            /// have been turned into null.
+            /// </summary>
+            private void AjouterParametresContenu(MySqlCommand commande)
+            {
+                commande.Parameters.Add("@detailFr", MySqlDbType.LongText).Value = this.DetailFr;
+                commande.Parameters.Add("@detailAn", MySqlDbType.LongText).Value = this.DetailAn;
+                commande.Parameters.Add("@seoTitreFr", MySqlDbType.LongText).Value = this.SEOTitreFrancais;
+                commande.Parameters.Add("@seoTitreAn", MySqlDbType.LongText).Value = this.SEOTitreAnglais;
+                commande.Parameters.Add("@seoDescripFr", MySqlDbType.LongText).Value = this.SEODescriptionFrancais;
+                commande.Parameters.Add("@seoDescripAn", MySqlDbType.LongText).Value = this.SEODescriptionAnglais;
+                commande.Parameters.Add("@idSousCat", MySqlDbType.Int32).Value = this.IdSousCategorie;
+                commande.Parameters.Add("@detailFrPlainText", MySqlDbType.LongText).Value = this.DetailFrPlainText;
+                commande.Parameters.Add("@detailAnPlainText", MySqlDbType.LongText).Value = this.DetailAnPlainText;
+                commande.Parameters.Add("@template", MySqlDbType.String).Value = this.TemplateShopify;
+                commande.Parameters.Add("@typeProdFr", MySqlDbType.String).Value = this.TypeProduitFr;
+                commande.Parameters.Add("@typeProdAn", MySqlDbType.String).Value = this.TypeProduitAn;
+                commande.Parameters.Add("@bullet1Fr", MySqlDbType.String).Value = this.Bullet1Fr;
+                commande.Parameters.Add("@bullet1An", MySqlDbType.String).Value = this.Bullet1An;
+                commande.Parameters.Add("@bullet2Fr", MySqlDbType.String).Value = this.Bullet2Fr;
+                commande.Parameters.Add("@bullet2An", MySqlDbType.String).Value = this.Bullet2An;
+                commande.Parameters.Add("@bullet3Fr", MySqlDbType.String).Value = this.Bullet3Fr;
+                commande.Parameters.Add("@bullet3An", MySqlDbType.String).Value = this.Bullet3An;
+                commande.Parameters.Add("@bullet4Fr", MySqlDbType.String).Value = this.Bullet4Fr;
+                commande.Parameters.Add("@bullet4An", MySqlDbType.String).Value = this.Bullet4An;
+                commande.Parameters.Add("@bullet5Fr", MySqlDbType.String).Value = this.Bullet5Fr;
+                commande.Parameters.Add("@bullet5An", MySqlDbType.String).Value = this.Bullet5An;
+            }
+
+            /// <summary>
+            /// Works through a connection it owns.
             /// Rewrites every text column of the existing produit_en_ligne row whose key equals
             /// IdEnLigne. IdProduit is not part of the SET list, so the row's product link is left
             /// unchanged. Blank values become NULL in the database exactly as in Insert, which
@@ -205,6 +227,22 @@
             /// </summary>
             public void Update()
             {
+                using (Connexion connexion = new Connexion(true))
+                {
+                    MySqlCommand mySqlCommand = connexion.MySqlCommande;
+                    mySqlCommand.Connection.Open();
+                    this.Update(mySqlCommand);
+                    mySqlCommand.Connection.Close();
+                }
+            }
+
+            /// <summary>
+            /// Runs the same update on a command supplied by the caller. As with
+            /// Insert(commande), the connection must already be open and is left open, and any
+            /// transaction on the command covers this update too.
+            /// </summary>
+            public void Update(MySqlCommand commande)
+            {
                 // The same normalisation as Insert is applied field by field, so an update and an
                 // insert of the same object store identical values.
                 bool detailFrVide = string.IsNullOrWhiteSpace(this.DetailFr);
@@ -319,44 +357,17 @@
                 {
                     this.Bullet5An = null;
                 }
-                using (Connexion connexion = new Connexion(true))
-                {
-                    MySqlCommand mySqlCommand = connexion.MySqlCommande;
-                    // The row is selected by IdEnLigne, unlike Insert, which only uses IdProduit.
-                    // If no row has this id, ExecuteNonQuery changes nothing and the method
-                    // returns without raising an error.
-                    mySqlCommand.Parameters.Add("@id", MySqlDbType.Int32).Value = this.IdEnLigne;
-                    mySqlCommand.Parameters.Add("@detailFr", MySqlDbType.LongText).Value = this.DetailFr;
-                    mySqlCommand.Parameters.Add("@detailAn", MySqlDbType.LongText).Value = this.DetailAn;
-                    mySqlCommand.Parameters.Add("@seoTitreFr", MySqlDbType.LongText).Value = this.SEOTitreFrancais;
-                    mySqlCommand.Parameters.Add("@seoTitreAn", MySqlDbType.LongText).Value = this.SEOTitreAnglais;
-                    mySqlCommand.Parameters.Add("@seoDescripFr", MySqlDbType.LongText).Value = this.SEODescriptionFrancais;
-                    mySqlCommand.Parameters.Add("@seoDescripAn", MySqlDbType.LongText).Value = this.SEODescriptionAnglais;
-                    mySqlCommand.Parameters.Add("@idSousCat", MySqlDbType.Int32).Value = this.IdSousCategorie;
-                    mySqlCommand.Parameters.Add("@detailFrPlainText", MySqlDbType.LongText).Value = this.DetailFrPlainText;
-                    mySqlCommand.Parameters.Add("@detailAnPlainText", MySqlDbType.LongText).Value = this.DetailAnPlainText;
-                    mySqlCommand.Parameters.Add("@template", MySqlDbType.String).Value = this.TemplateShopify;
-                    mySqlCommand.Parameters.Add("@typeProdFr", MySqlDbType.String).Value = this.TypeProduitFr;
-                    mySqlCommand.Parameters.Add("@typeProdAn", MySqlDbType.String).Value = this.TypeProduitAn;
-                    mySqlCommand.Parameters.Add("@bullet1Fr", MySqlDbType.String).Value = this.Bullet1Fr;
-                    mySqlCommand.Parameters.Add("@bullet1An", MySqlDbType.String).Value = this.Bullet1An;
-                    mySqlCommand.Parameters.Add("@bullet2Fr", MySqlDbType.String).Value = this.Bullet2Fr;
-                    mySqlCommand.Parameters.Add("@bullet2An", MySqlDbType.String).Value = this.Bullet2An;
-                    mySqlCommand.Parameters.Add("@bullet3Fr", MySqlDbType.String).Value = this.Bullet3Fr;
-                    mySqlCommand.Parameters.Add("@bullet3An", MySqlDbType.String).Value = this.Bullet3An;
-                    mySqlCommand.Parameters.Add("@bullet4Fr", MySqlDbType.String).Value = this.Bullet4Fr;
-                    mySqlCommand.Parameters.Add("@bullet4An", MySqlDbType.String).Value = this.Bullet4An;
-                    mySqlCommand.Parameters.Add("@bullet5Fr", MySqlDbType.String).Value = this.Bullet5Fr;
-                    mySqlCommand.Parameters.Add("@bullet5An", MySqlDbType.String).Value = this.Bullet5An;
-                    // Every listed column is overwritten on each call, including bullets that the
-                    // caller did not touch. To leave a column unchanged, the object must still
-                    // hold that column's current value.
-                    mySqlCommand.CommandText = "update produit_en_ligne set detail_fr = @detailFr, detail_an = @detailAn, seo_titre_fr = @seoTitreFr, seo_titre_an = @seoTitreAn, seo_description_fr = @seoDescripFr, seo_description_an = @seoDescripAn, idsous_categorie = @idsousCat, detail_fr_plain_text = @detailFrPlainText, detail_an_plain_text = @detailAnPlainText, template_shopify = @template, type_produit_fr = @typeProdFr, type_produit_an = @typeProdAn, bullet_01_fr = @bullet1Fr, bullet_01_an = @bullet1An, bullet_02_fr = @bullet2Fr, bullet_02_an = @bullet2An, bullet_03_fr = @bullet3Fr, bullet_03_an = @bullet3An, bullet_04_fr = @bullet4Fr, bullet_04_an = @bullet4An, bullet_05_fr = @bullet5Fr, bullet_05_an = @bullet5An where idproduit_en_ligne = @id;";
-                    mySqlCommand.Connection.Open();
-                    mySqlCommand.ExecuteNonQuery();
-                    mySqlCommand.Connection.Close();
-                    mySqlCommand.Parameters.Clear();
-                }
+                // The row is selected by IdEnLigne, unlike Insert, which only uses IdProduit.
+                // If no row has this id, ExecuteNonQuery changes nothing and the method
+                // returns without raising an error.
+                commande.Parameters.Add("@id", MySqlDbType.Int32).Value = this.IdEnLigne;
+                this.AjouterParametresContenu(commande);
+                // Every listed column is overwritten on each call, including bullets that the
+                // caller did not touch. To leave a column unchanged, the object must still
+                // hold that column's current value.
+                commande.CommandText = "update produit_en_ligne set detail_fr = @detailFr, detail_an = @detailAn, seo_titre_fr = @seoTitreFr, seo_titre_an = @seoTitreAn, seo_description_fr = @seoDescripFr, seo_description_an = @seoDescripAn, idsous_categorie = @idsousCat, detail_fr_plain_text = @detailFrPlainText, detail_an_plain_text = @detailAnPlainText, template_shopify = @template, type_produit_fr = @typeProdFr, type_produit_an = @typeProdAn, bullet_01_fr = @bullet1Fr, bullet_01_an = @bullet1An, bullet_02_fr = @bullet2Fr, bullet_02_an = @bullet2An, bullet_03_fr = @bullet3Fr, bullet_03_an = @bullet3An, bullet_04_fr = @bullet4Fr, bullet_04_an = @bullet4An, bullet_05_fr = @bullet5Fr, bullet_05_an = @bullet5An where idproduit_en_ligne = @id;";
+                commande.ExecuteNonQuery();
+                commande.Parameters.Clear();
             }
         }
 
@@ -472,6 +483,7 @@
             }
 
             /// <summary>
+            /// Works through a connection it owns.
             /// Deletes the row matching both ids. If no such pair exists, the statement affects no
             /// rows and no error is raised.
             /// </summary>
@@ -488,6 +500,20 @@
                     mySqlCommand.Connection.Close();
                     mySqlCommand.Parameters.Clear();
                 }
+            }
+
+            /// <summary>
+            /// Runs the same delete on a command supplied by the caller. The connection must
+            /// already be open and is left open, and any transaction on the command covers this
+            /// delete too.
+            /// </summary>
+            public void Delete(MySqlCommand commande)
+            {
+                commande.Parameters.Add("@idMaitre", MySqlDbType.Int32).Value = this.IdProduitMaitre;
+                commande.Parameters.Add("@idSuggere", MySqlDbType.Int32).Value = this.IdProduitSuggere;
+                commande.CommandText = "delete from produit_suggere where idproduit_maitre = @idMaitre and idproduit_suggere = @idSuggere;";
+                commande.ExecuteNonQuery();
+                commande.Parameters.Clear();
             }
 
             /// <summary>
